On a weekend day a child is charged the adult weekend price. Whenever an item, or a price category of it, has a weekend price, that price replaces the child price. A child who normally pays 50 therefore pays the full adult weekend amount on Saturday.

We need a separate child weekend price. It should be settable on the item and on each price category. It should apply to child prices on the configured weekend days, and it should count as a change like the other item values. Items without it must price exactly as they do today.

Today GetExtraPriceBy_PriceLevel works out one base value for the requested price level. For a child that is cBaseChild, with the per-person sentinel handling, and for an adult it is cBase. It also resolves a single cWeekendDiff. When the weekend branch fires, it assigns cReturn = cWeekendDiff no matter whether bChild is set. The comment there says so outright: "the same value is used for adult and child prices." Nothing in the item or in CExtraPriceCategory can hold a different weekend value for children, so the gap lies in the model and not only in the arithmetic.

Take an item with _cPrice 100, _cChildPrice 50, cWeekendDiff 150, a PerPerson debit type, no categories, discount 0, a Saturday and mask 96. GetChildPrice currently goes like this. cBaseChild is 50, so cReturn is 50, which is above zero. bHasWeekendPrice returns true because lstPriceCategorys is null and cWeekendDiff is 150. Saturday's bit 64 is in the mask. The child pays 150, more than the adult's weekday price.

I want a child weekend value at both levels where weekend prices exist. On BCExtra it becomes cChildWeekendDiff. Like most other properties, it has a private backing field and a bSet_cChildWeekendDiff flag raised in its setter. Clear_bSet_Flags must list that flag in its chain, because the method's own comment warns that a flag left out survives the reset. On CExtraPriceCategory it becomes a plain public cChildWeekendPrice field, in the same style as cPrice. Zero is the default at both levels and means "no separate child weekend price". In that case the child keeps getting the adult weekend value, so every existing item and category prices exactly as before.

I considered using a fallback accessor like cWeekendPrice, which hands back cPrice when nothing is stored. I decided against it. That fallback is exactly what forced the separate cRealWeekendPrice for bHasWeekendPrice, and the comment inside the category block spends four lines explaining an unused value it produces. A raw value with an explicit "zero means fall back to the adult weekend value" rule in the pricing method is easier to read.

The category step needs care. For the adult weekend price, a category for the level effectively owns the weekend decision. bHasWeekendPrice only looks at cRealWeekendPrice once the level has a category, and cWeekendDiff is replaced from cWeekendPrice. So the child weekend value follows the same ownership. When a category exists for the level, cChildWeekendDiff is set from its cChildWeekendPrice even when that is zero, and a zero then falls back to the adult weekend value. Otherwise an item-level child weekend price could leak into a category whose adult weekend price was set on purpose, and the result would depend on two different sources. The catch block already restores cBase and cWeekendDiff to the item's values. It restores the child weekend value as well, so "if the indexer throws, fall back to the item's own" stays true for all three values. The comment above the block says "overrides only the values it holds above zero" and "both values". That becomes false, so I reword it to say that price and adult weekend value override only when above zero, that the child weekend price always comes from the category, and that all three fall back.

Next is the decision of whether the weekend branch runs at all. Today that requires bHasWeekendPrice(iPriceLevel). A child weekend price alone should be enough for a child. Otherwise an item configured with only a child weekend price would never use it. So I add bHasChildWeekendPrice, which mirrors the three cases of bHasWeekendPrice. With no categories, the item's cChildWeekendDiff decides. With a category for the level, only its cChildWeekendPrice counts. With categories but none for the level, the item's value decides again. The condition becomes: positive cReturn, date after 2001-01-01, and either bHasWeekendPrice or, for a child, bHasChildWeekendPrice. The order of the tests changes, but none of them has side effects and both helpers swallow their own exceptions, so only the grouping matters. The adult path still needs bHasWeekendPrice, so adults are untouched.

I check that the two helpers agree with the resolved local value. If the child branch enters only through bHasChildWeekendPrice, the local cChildWeekendDiff is above zero in every case. With no categories it equals the item's positive value. With a category for the level it equals the category's positive value. With categories but none for the level, the category block is skipped, so it keeps the item's positive value. So inside the branch a child gets cChildWeekendDiff when it is above zero and otherwise cWeekendDiff, and it can never fall into cWeekendDiff by accident when no adult weekend price exists.

Back to the first example under the new lines. If cChildWeekendDiff stays 0, the child on Saturday still pays 150, the same as today. If it is set to 70, the child pays 70 while the adult still pays 150. If the item's cWeekendDiff is 0 and only cChildWeekendDiff is 70, the adult on Saturday stays at 100, because bHasWeekendPrice is false and the child condition does not apply. The child pays 70.

A second example with a category. Level 2 has cPrice 200, cWeekendPrice 250 and cChildWeekendPrice 120. The item has _cChildPrice 50, a Saturday, mask 96 and discount 10. Today the child gets 250 × 0.9 = 225. With the new lines cBaseChild is 50, the weekend branch fires through bHasWeekendPrice, and the child value 120 is used, so 120 × 0.9 = 108. The adult result is 250 × 0.9 = 225 both before and after. If the same category had no cChildWeekendPrice, the child would still get 225 as today.

Some edge cases keep their current behaviour deliberately. The branch still requires cReturn above zero. A child of a non-per-person item without a child price therefore stays at zero even when a child weekend price exists. That matches the existing "a zero price therefore stays zero" rule, and I would rather not make free children cost money on weekends. The two-argument GetPrice and GetChildPrice still pass 2001-01-01 and a zero mask, so they never reach the weekend branch and their results do not change. The discount is still applied last, to whichever weekend value was chosen.

The comment in the weekend branch says the same value serves adults and children, which is now false, so I rewrite it. I also extend the comment on the entry condition to explain the child-only case. The header comment and the worked example above GetExtraPriceBy_PriceLevel describe an adult price and stay accurate.

Callers construct CExtraPriceCategory with object initializers that set only cPrice and cWeekendPrice. Adding a public field does not disturb them, and those categories get zero for the child weekend price, which means unchanged results. The database layer's InsUpdExtra receives a BCExtra. It probably reads the bSet_ flags to decide which columns to write, so its implementations still have to be checked and taught to persist the new value. Nothing in this class changes a stored format: sBonCookOptions, iFlag bits and the existing fields are untouched.

Tests should pin several things down. With no child weekend price anywhere, adult and child weekend results are identical to today's. The item-level child weekend price applies only to GetChildPrice on a masked weekday. A category's child weekend price wins over the item's. A category without one falls back to the category's adult weekend price even when the item has its own child weekend price. A child-only weekend price leaves adult prices alone. The discount applies on top of the child weekend value. Setting cChildWeekendDiff raises bSet_cChildWeekendDiff, and Clear_bSet_Flags lowers it again.

@@ -42,6 +42,7 @@
         public bool bSet_cPrice;
         public bool bSet_cChildPrice;
         public bool bSet_cWeekendDiff;
+        public bool bSet_cChildWeekendDiff;
         public bool bSet_eExtraType;
         public bool bSet_bIsActivity;
         public bool bSet_iPackageId;
@@ -151,6 +152,20 @@
             {
                 _cWeekendDiff = value;
                 bSet_cWeekendDiff = true;
+            }
+        }
+
+        /// <summary>
+        /// Weekend replacement for the child price. Zero, the default, means no separate child
+        /// weekend price, so children keep getting the adult weekend value.
+        /// </summary>
+        public decimal cChildWeekendDiff
+        {
+            get { return _cChildWeekendDiff; }
+            set
+            {
+                _cChildWeekendDiff = value;
+                bSet_cChildWeekendDiff = true;
             }
         }
 
@@ -596,6 +611,7 @@
             = bSet_iPack_ExtraId
             = bSet_iPack_Qty
             = bSet_cWeekendDiff
+            = bSet_cChildWeekendDiff
             = bSet_bPriceCategory
             = false;
         }
@@ -656,6 +672,7 @@
             decimal cBaseChild = _cChildPrice;
             decimal cReturn;
             decimal cWeekendDiff = this.cWeekendDiff;
+            decimal cChildWeekendDiff = this.cChildWeekendDiff;
 
             if (bChild)
             {
@@ -671,9 +688,10 @@
                     cBaseChild = _cChildPrice;
                 }
             }
-            // A category for this level overrides only the values it holds above zero; the
-            // dictionary key is int, so the Int16 level widens for the lookup. If the indexer
-            // throws, both values fall back to the item's own.
+            // A category for this level overrides the price and the adult weekend value only with
+            // values it holds above zero, while its child weekend price always replaces the
+            // item's; the dictionary key is int, so the Int16 level widens for the lookup. If the
+            // indexer throws, all three values fall back to the item's own.
             if (lstPriceCategorys != null && lstPriceCategorys.ContainsKey(iPriceLevel))
             {
                 try
@@ -691,11 +709,18 @@
                     {
                         cWeekendDiff = lstPriceCategorys[iPriceLevel].cWeekendPrice;
                     }
+
+                    // A category for the level owns the weekend prices, as bHasWeekendPrice and
+                    // bHasChildWeekendPrice treat it, so its child weekend price replaces the
+                    // item's even when it is zero; zero then falls back to the adult weekend
+                    // value below.
+                    cChildWeekendDiff = lstPriceCategorys[iPriceLevel].cChildWeekendPrice;
                 }
                 catch
                 {
                     cBase = _cPrice;
                     cWeekendDiff = this.cWeekendDiff;
+                    cChildWeekendDiff = this.cChildWeekendDiff;
                 }
             }
             // Resolved after the category step, so a per-person child without a child price gets
@@ -708,16 +733,26 @@
             cReturn = (bChild) ? cBaseChild : cBase;
 
             // Weekend handling needs a positive price, a weekend price for this level and a date
-            // after 2001-01-01; a zero price therefore stays zero.
-            if (cReturn > decimal.Zero && bHasWeekendPrice(iPriceLevel) && dtDate > new DateTime(2001,1,1))
+            // after 2001-01-01; a zero price therefore stays zero. For a child a child weekend
+            // price alone is enough, while an adult price still needs the adult weekend price.
+            if (cReturn > decimal.Zero && dtDate > new DateTime(2001,1,1)
+                && (bHasWeekendPrice(iPriceLevel) || (bChild && bHasChildWeekendPrice(iPriceLevel))))
             {
                 // DayOfWeek runs from Sunday = 0 to Saturday = 6, so a mask of 96 covers Friday
                 // (32) and Saturday (64).
                 if (((1 << (int)dtDate.DayOfWeek) & iWeekendDays_Extras) > 0)
                 {
-                    // The weekend value replaces the price rather than adding to it, and the same
-                    // value is used for adult and child prices.
-                    cReturn = cWeekendDiff ;
+                    // The weekend value replaces the price rather than adding to it. A child gets
+                    // the child weekend price when one is set and otherwise the adult weekend
+                    // value.
+                    if (bChild && cChildWeekendDiff > decimal.Zero)
+                    {
+                        cReturn = cChildWeekendDiff;
+                    }
+                    else
+                    {
+                        cReturn = cWeekendDiff ;
+                    }
                 }
             }
 
@@ -781,6 +816,38 @@
                     }
                 }
                 else if (lstPriceCategorys != null && !lstPriceCategorys.ContainsKey(iPriceLevel) && cWeekendDiff > decimal.Zero)
+                {
+                    bReturn = true;
+                }
+            }
+            catch { bReturn = false; }
+            return bReturn;
+
+        }
+
+        /// <summary>
+        /// Child counterpart of bHasWeekendPrice with the same three cases: without categories the
+        /// item's cChildWeekendDiff decides; with a category for the level only its
+        /// cChildWeekendPrice counts; with categories but none for the level the item's
+        /// cChildWeekendDiff decides again.
+        /// </summary>
+        public bool bHasChildWeekendPrice(Int16 iPriceLevel)
+        {
+            bool bReturn = false;
+            try
+            {
+                if (lstPriceCategorys == null && cChildWeekendDiff > decimal.Zero)
+                {
+                    bReturn = true;
+                }
+                else if (lstPriceCategorys != null && lstPriceCategorys.ContainsKey(iPriceLevel))
+                {
+                    if (lstPriceCategorys[iPriceLevel].cChildWeekendPrice > decimal.Zero)
+                    {
+                        bReturn = true;
+                    }
+                }
+                else if (lstPriceCategorys != null && !lstPriceCategorys.ContainsKey(iPriceLevel) && cChildWeekendDiff > decimal.Zero)
                 {
                     bReturn = true;
                 }
@@ -838,6 +905,7 @@
         int _iFlag;
         short _iDefaultQty;
         public decimal _cWeekendDiff;
+        decimal _cChildWeekendDiff;
 
         public List<CExtraProfitCenter> lstProfitCenters;
         /// <summary>
@@ -936,6 +1004,11 @@
         decimal _cWeekendPrice;
         public decimal cRealWeekendPrice { get { return _cWeekendPrice; } }
         /// <summary>
+        /// Weekend price for children at this level, stored as is with no fallback: zero means
+        /// children get the adult weekend value.
+        /// </summary>
+        public decimal cChildWeekendPrice;
+        /// <summary>
         /// Falls back to cPrice when no positive weekend price is stored: cPrice 80 with weekend 0
         /// returns 80, while cRealWeekendPrice returns the stored 0.
         /// </summary>
